The diagram dialog's main layout is assembled by a run of separate calls, while its button row is declared as one nested structure. Make the main layout read the same way, so its rows and their order can be seen at a glance. The dialog must look and behave exactly as before.

The dialog body starts as an empty StackPanel called innehåll, with a margin of 24, 20 and a spacing of 12. Eight consecutive Children.Add calls then fill it, and it finally becomes Content. Every call repeats the same prefix, so the only interesting part, which row comes where, sits at the far end of each statement. The last call also wraps a whole multi-line StackPanel in its argument, and that one already fills its own children with a collection initializer. The same few lines therefore use two styles for the same job.

I want the body to be a single expression assigned to Content, with the rows listed under Children. Nesting the button row inside it would push that block two levels deeper and bury the row list again, so I give the row a local name, knappar, and refer to it last. AddRange on the children would drop the repeated prefix too, but it would still build the panel first and fill it afterwards, and the initializer form is already in use right here.

Nothing should change on screen. A collection initializer calls Add for each element in the order written, so the heading still comes first, then the rows for Typ, Rubrik, Dataområde and Serier i, then förklaring, fel and knappar. Today fel ends up at index 6 and the button row at index 7, and both keep those positions. The button row is now constructed before the heading and the Rad rows rather than after them. That is harmless, because it only takes ok and avbryt, which none of the other rows use. The local innehåll has no further purpose once the panel goes straight into Content.

Callers open the dialog with a diagram and act only when Resultat is non-null, and none of that is involved here. A test worth having would construct the dialog, check that Content is a StackPanel with eight children, and pin the error line just above the button row, with OK before Avbryt.

@@ -82,23 +82,30 @@
             HorizontalContentAlignment = HorizontalAlignment.Center };
         avbryt.Click += (_, _) => Close();
 
-        var innehåll = new StackPanel { Margin = new Thickness(24, 20), Spacing = 12 };
-        innehåll.Children.Add(new TextBlock { Text = "Redigera diagram", FontSize = 17, FontWeight = FontWeight.SemiBold });
-        innehåll.Children.Add(Rad("Typ", typ));
-        innehåll.Children.Add(Rad("Rubrik", rubrik));
-        innehåll.Children.Add(Rad("Dataområde", område));
-        innehåll.Children.Add(Rad("Serier i", new StackPanel { Orientation = Orientation.Horizontal, Children = { kolumner, rader } }));
-        innehåll.Children.Add(förklaring);
-        innehåll.Children.Add(fel);
-        innehåll.Children.Add(new StackPanel
+        var knappar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 8, 0, 0),
             Children = { ok, avbryt }
-        });
-        Content = innehåll;
+        };
+        Content = new StackPanel
+        {
+            Margin = new Thickness(24, 20),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = "Redigera diagram", FontSize = 17, FontWeight = FontWeight.SemiBold },
+                Rad("Typ", typ),
+                Rad("Rubrik", rubrik),
+                Rad("Dataområde", område),
+                Rad("Serier i", new StackPanel { Orientation = Orientation.Horizontal, Children = { kolumner, rader } }),
+                förklaring,
+                fel,
+                knappar,
+            }
+        };
     }
 
     /// <summary>
